The login window copies the password from the view model into the password box only once, when the window loads. If the view model later clears or fills in the password, the box keeps showing the old content, so what the user sees and what would be submitted no longer match. The box should follow the view model for as long as the window is open, without disturbing typing.

PasswordBox.Password cannot be bound, so the window bridges the gap by hand, but the direction from view model to box is covered only in LoginWindow_Loaded, and only for a non-empty value. Nothing in the constructor listens for later changes. Suppose the user has typed "abc" and the view model then sets its Password to an empty string: the box still shows three dots while the view model holds nothing. The reverse also fails: if Password is empty at load and becomes "deniz42" a moment later, the box stays blank although a password is present.

The cause is a one-time copy standing in for a binding, so the fix is to react to the view model's change notification. An attached property that imitates a binding would also work, but it would need markup changes and a new class for a single box, and this window already does the copying in code-behind. I expect LoginViewModel to implement INotifyPropertyChanged, since it serves as the DataContext, but that still has to be checked. Testing for the interface in the constructor keeps the window working either way. Without it, the copy at load remains and nothing more happens.

The main risk is a feedback loop. Setting the box raises PasswordChanged, which writes the value back into the view model, and that may notify again. Comparing the two values before assigning stops this. When the user extends "abc" to "abcd", the box and the view model both hold "abcd" by the time the notification arrives, so the box is left alone and the caret does not jump. When the view model holds "" and the box "abc", they differ and the box is emptied. A null Password counts as empty, so it does not cause a pointless assignment against an empty box. The load handler can share the same routine: "deniz42" at load still reaches the box, an empty password still leaves an empty box untouched, and focus still goes to UsernameBox afterwards.

Two details of the notification matter. An empty or null property name conventionally means that everything changed, so it has to trigger the copy as well. A login usually involves asynchronous work, so the notification could probably arrive off the UI thread, where touching the box would throw. In that case I queue the copy on the window's Dispatcher, and it reads the view model's current value when it runs. The program registers LoginWindow as transient, while the view model may live longer, so the subscription is dropped on Closed to avoid keeping a dead window alive.

A test on an STA thread should pin down that clearing Password after load empties the box, that filling it later shows up, and that a remembered password is still restored at load. It should also check that typing leaves both sides equal without a second assignment to the box, and that a closed window no longer reacts to the view model.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using CYRIVIA.Desktop.ViewModels;
@@ -15,6 +16,13 @@
         _viewModel = viewModel;
         DataContext = viewModel;
         Loaded += LoginWindow_Loaded;
+
+        if (viewModel is INotifyPropertyChanged notifier)
+        {
+            notifier.PropertyChanged += ViewModel_PropertyChanged;
+            // The view model may outlive this window.
+            Closed += (_, _) => notifier.PropertyChanged -= ViewModel_PropertyChanged;
+        }
     }
 
     /// <summary>
@@ -24,14 +32,34 @@
     private void LoginWindow_Loaded(object sender, RoutedEventArgs e)
     {
         // Beni hatırla işaretliyse kaydedilmiş şifreyi göster
-        if (!string.IsNullOrEmpty(_viewModel.Password))
-        {
-            // Setting Password raises PasswordChanged, which writes the same value back into the
-            // view model.
-            PasswordBox.Password = _viewModel.Password;
-        }
+        SyncPasswordBox();
         // Focus goes to the username field even when a password was restored.
         UsernameBox.Focus();
+    }
+
+    private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // An empty property name means that every property may have changed.
+        if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(_viewModel.Password))
+            return;
+
+        if (Dispatcher.CheckAccess())
+            SyncPasswordBox();
+        else
+            Dispatcher.InvokeAsync(SyncPasswordBox);
+    }
+
+    private void SyncPasswordBox()
+    {
+        var password = _viewModel.Password ?? string.Empty;
+
+        // While the user types both sides are already equal; assigning anyway would move the caret.
+        if (PasswordBox.Password == password)
+            return;
+
+        // Setting Password raises PasswordChanged, which writes the same value back into the
+        // view model.
+        PasswordBox.Password = password;
     }
 
     // Versiyona 7x tıklama
